A progress row built as single-column can still report a right card. The row type says the right card is ignored for layout in that case, yet a row given both a second card and the single-column setting answers that it has a right card while its left card spans all three columns. A view that trusts both answers would place two cards over the same columns. A single-column row should consistently report no right card, whatever it was given. Paired rows, and rows with only a left card, must behave as they do today.

The row carries two facts a view needs: whether there is a right card, and how wide the left card is. The constructor stores `left`, `right` and `singleColumn` exactly as they arrive. `HasRight` then looks only at `Right != null`, and `LeftColumnSpan` looks only at `SingleColumn`. Nothing ties the two together, so they agree only if the caller passes a matching combination. The constructor comment promises that the right card is ignored for layout when `singleColumn` is true, but no line in the type carries that out.

Take a row built from cards A and B with `singleColumn` true. Today `Right` is B, `HasRight` is true and `LeftColumnSpan` is 3. The left card claims all three columns and the row still announces a second card, which has nowhere to go but on top of the first. With the new assignment the same call gives `Right` null, `HasRight` false and `LeftColumnSpan` 3, which is what the comment already describes. Cards A and B with `singleColumn` left at its default of false give `Right` B, `HasRight` true and a span of 1, both before and after.

I settle this in the constructor, by storing null for `Right` when the row is single-column. The obvious alternative is to leave `Right` alone and make `HasRight` also check `SingleColumn`. That corrects the flag but leaves `Right` holding a card the row says it does not have, so any code that tests `Right` directly, or binds its content without consulting the flag, still sees the stray card. Normalising once at construction means every property derived from `Right` is correct without repeating the condition, and `HasRight` can keep its present expression. The properties are get-only, so the state cannot drift afterwards.

Throwing on the combination is the other option, and I reject it. The existing comment says the value is ignored, not that it is forbidden, and an exception while building a progress list is a worse outcome than a row without its second card. The cost is that a caller who passes two cards with `singleColumn` true loses the second one quietly. That is a caller mistake, since such a row has no room for it, so the constructor comment should say plainly that the card is dropped instead of the vaguer wording about layout.

The layout code in `FullTestProgressLayout` builds rows by passing an item, a right card and the `singleColumn` flag straight through. According to the constructor comment, `Pair` always passes null for the right card when the flag is true, so its rows should come out identical. This is therefore a latent fault and not something I expect anyone to see on screen now. It is still worth closing, because the type is public and its correctness currently depends on one caller's discipline. The constructor signature and all property types stay as they are.

One neighbouring case deserves care: a row with no right card and `singleColumn` false, such as a last card left without a partner. There `HasRight` is false and `LeftColumnSpan` is 1, so the card keeps its paired width. It would be tempting to derive the span from `HasRight`, but that would stretch this card to 3 and change a layout that probably relies on it staying in its column. I leave the span tied to `SingleColumn` and say so in its comment, because "1 paired" does not quite cover a card without a partner. The class summary and the comments on `Right` and `HasRight` should state the rule as well.

A test should pin all four combinations of right card present or absent and `singleColumn` true or false. The one that fails today is the card present with the flag true, where it should assert a null `Right`, a false `HasRight` and a span of 3. The paired combination should assert that `Right` is the very instance passed in, so the normalisation cannot reach rows that do have room. The lone card with the flag false should assert a span of 1.

@@ -33,33 +33,50 @@
             };
     }
 
-    /// <summary>One row of cards: single column on narrow windows, pair grid otherwise.</summary>
+    /// <summary>
+    /// One row of cards: single column on narrow windows, pair grid otherwise.
+    /// A single-column row never carries a right card, so <see cref="HasRight"/> and
+    /// <see cref="LeftColumnSpan"/> cannot claim the same columns for two cards.
+    /// </summary>
     public sealed class FullTestProgressRow
     {
         /// <summary>
-        /// Right is ignored for layout when singleColumn is true; Pair always passes null in that
-        /// case.
+        /// Builds a row from one or two cards. A single-column row has no room for a second card,
+        /// so right is dropped when singleColumn is true; Pair always passes null in that case.
         /// </summary>
+        /// <param name="left">Card that is always shown.</param>
+        /// <param name="right">Second card of a pair, or <c>null</c> when there is none.</param>
+        /// <param name="singleColumn">True to let the left card span the whole row.</param>
         public FullTestProgressRow(
             FullTestProgressGridItem left,
             FullTestProgressGridItem? right,
             bool singleColumn = false)
         {
             Left = left;
-            Right = right;
+            // The left card spans every column here, so a right card would land on top of it.
+            Right = singleColumn ? null : right;
             SingleColumn = singleColumn;
         }
 
         public FullTestProgressGridItem Left { get; }
 
+        /// <summary>
+        /// Second card of the pair, or <c>null</c> when the left card has no partner or
+        /// <see cref="SingleColumn"/> is true.
+        /// </summary>
         public FullTestProgressGridItem? Right { get; }
 
+        /// <summary>True only when there is a right card to show; never true for a single-column row.</summary>
         public bool HasRight => Right != null;
 
         /// <summary>When true, <see cref="Left"/> spans all three columns (wide card, single record).</summary>
         public bool SingleColumn { get; }
 
-        /// <summary>Column span for the left card in the three-column layout (1 paired, 3 spanning).</summary>
+        /// <summary>
+        /// Column span for the left card in the three-column layout (1 paired, 3 spanning).
+        /// Follows <see cref="SingleColumn"/> and not <see cref="HasRight"/>: a card without a
+        /// partner in the pair grid keeps its paired width.
+        /// </summary>
         public int LeftColumnSpan => SingleColumn ? 3 : 1;
     }
 }
